The seller repository always reads its connection from the configuration entry named PAYMENTSDB, and that name is fixed inside the lookup. An application or test run that keeps several payment databases side by side cannot point this repository at another entry without changing the code. When the entry is missing, the caller gets a bare null reference error that does not say which setting is absent.

Callers should be able to choose which configured connection string the repository uses. The default must stay PAYMENTSDB so existing callers and the container registration keep working. A missing entry should fail with a configuration error that names the entry.

Today `Get` builds its `BaseCommand` from `ConfigurationManager.ConnectionStrings["PAYMENTSDB"].ConnectionString`. The name is a literal inside the call, so every instance of the repository talks to the same database. The comment above that line admits the other weakness: when the entry is absent, the indexer returns null and reading `.ConnectionString` from it throws a NullReferenceException before the procedure is called. That exception names neither the missing entry nor the cause.

The obvious answer is a constructor that takes the connection string name, but the repository is registered in the Unity container as the implementation of `ISaleClientRepository`. Unity picks the constructor with the most parameters, and it cannot resolve a plain string, so a new constructor would break resolution unless I add container attributes this file does not use. A settable property avoids that. Unity does not inject plain properties, `new SaleClientRepository()` still compiles, and a caller that wants another database sets `ConnectionStringName` after construction. The default name becomes a public constant, `DefaultConnectionStringName`, holding "PAYMENTSDB", and the backing field starts from it. An instance nobody configures therefore behaves as before.

The setter rejects null, empty and whitespace names with an ArgumentException. Such a name could never match a configured entry, and the mistake is clearer where the property is set than later inside `Get`. The exception needs `using System;`, which the file does not import yet.

The lookup moves into a small private `GetConnectionString` method. It reads the entry named by the field and throws a `ConfigurationErrorsException` when the entry is null, with the entry's name in the message. `System.Configuration` is already imported, so the type is available. The comment above the `using` line currently names PAYMENTSDB and says the indexer's null makes the line throw. Both statements become false, so the comment has to say that the configured name must exist and that `GetConnectionString` throws otherwise. Everything after the command is created stays as it is: the version and default parameters, `P_CURSOR`, `P_SALECLIENTID`, `SingleOrDefault`, the read of `P_RESULT` and the `DataAccessException`.

Two examples. With no configuration change, a default instance calling `Get(5)` reads "PAYMENTSDB" today and still reads "PAYMENTSDB" afterwards. The same procedure runs with the same parameters, and the result is the same `SaleClient` or null. The database test that compares `SaleClientKey` with `mode + "-client"` therefore behaves as it does now. Second case: a configuration without a PAYMENTSDB entry. Today `Get(5)` fails with a NullReferenceException. Afterwards it fails with a ConfigurationErrorsException whose message names 'PAYMENTSDB'. If a caller sets `ConnectionStringName` to an entry that does exist, the command is built from that entry's connection string, which the fixed literal cannot do today.

This exception change is visible to callers. Code that catches NullReferenceException around `Get` is unlikely to exist, but it is worth stating. Neither exception is a `DataAccessException`, so handlers for procedure errors see no difference. The name is read on each `Get` call rather than cached. Changing the property between calls therefore takes effect on the next call, and a configuration reload is picked up the same way the current code would pick it up.

Tests should pin down three things. A new instance reports `DefaultConnectionStringName` and the constant equals "PAYMENTSDB". Setting the property to null or to spaces throws ArgumentException and leaves the previous value in place. With the property set to a name absent from the test configuration, `Get` throws ConfigurationErrorsException with that name in its message and makes no database call. A database test can also set the property to the test configuration's entry explicitly and check that `Get` still returns the expected client key. Other repositories probably hard-code the same name and may want the same option later, but this task covers only this one.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Norvorio.Payment.DataAccess;
 using Norvorio.Payment.Repositories.Interfaces;
@@ -14,6 +15,34 @@
     public class SaleClientRepository : ISaleClientRepository
         {
 
+        #region Configuração
+
+        /// <summary>
+        /// Nome padrão da connection string utilizada pelo repositório!
+        /// </summary>
+        public const string DefaultConnectionStringName = "PAYMENTSDB";
+
+        private string connectionStringName = DefaultConnectionStringName;
+
+        /// <summary>
+        /// Nome da connection string, na configuração da aplicação, usada para acessar o banco de pagamentos!
+        /// </summary>
+        public string ConnectionStringName
+        {
+            get { return connectionStringName; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("O nome da connection string não pode ser vazio.", "value");
+                }
+
+                connectionStringName = value;
+            }
+        }
+
+        #endregion
+
         #region Pesquisas
 
         /// <summary>
@@ -25,9 +54,9 @@
 
             SaleClient saleClient;
 
-            // The connection string named PAYMENTSDB must exist in the application configuration,
-            // or the indexer returns null and this line throws before any call is made.
-            using (var db = new BaseCommand(ConfigurationManager.ConnectionStrings["PAYMENTSDB"].ConnectionString, "PRC_SALECLIENTS_GET",
+            // The connection string named by ConnectionStringName must exist in the application
+            // configuration, or GetConnectionString throws before any call is made.
+            using (var db = new BaseCommand(GetConnectionString(), "PRC_SALECLIENTS_GET",
                                          CommandType.StoredProcedure))
             {
                 // Insere os parâmetros relacionados a versão!
@@ -61,5 +90,25 @@
 
         #endregion
 
+        #region Auxiliares
+
+        /// <summary>
+        /// Obtém a connection string configurada para o repositório!
+        /// </summary>
+        private string GetConnectionString()
+        {
+            var settings = ConfigurationManager.ConnectionStrings[connectionStringName];
+
+            if (settings == null)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("A connection string '{0}' não foi encontrada na configuração da aplicação.", connectionStringName));
+            }
+
+            return settings.ConnectionString;
+        }
+
+        #endregion
+
     }
 }
